The count-plus-noun wording in the storage review and the batch-deletion messages is hand-written again at every use. The storage dialog repeats the same "add an s unless the count is one" expression four times. The deletion summaries repeat it too: one summary uses its own private helper, and the "Already gone" sentence folds "had" into the plural choice. Each copy can drift on its own, and a new count-based message would need yet another copy. All of these messages should share one definition of this wording. Every text users see today must stay exactly the same.

Several places in this part of the window turn a number and a noun into a short phrase like "3 captures" or "1 duplicate file". Each place does it with its own interpolated string of the form `{count} noun{(count == 1 ? string.Empty : "s")}`. The storage review handler does this for the duplicate count, the old-capture count, the unavailable-file count and the dialog subtitle. `DescribeBatchDeletion` does it for the removed summary. Its "Already gone" sentence uses a variant where the ternary picks between " had" and "s had", so the verb is bundled into the plural decision. `DescribeBatchDeletionFailure` has its own local static `Captures` function that does the same thing for one fixed noun.

The weakness is not a bug in any one place. The same rule is spelled out seven times in slightly different shapes. That makes it easy to get one of them wrong, for example by testing `count > 1` instead of `count == 1` or by dropping the space. It also makes the long interpolated lines in the storage handler hard to read, because the grammar logic sits in the middle of the user-facing sentence. The local `Captures` function shows that someone already wanted a helper, but it is scoped to one method and one noun, so the rest of the file cannot use it.

I plan a single internal static helper next to `FormatStorageBytes`. It takes a count and a singular noun and returns "count noun", with an "s" appended unless the count is exactly one. That is the same rule every copy applies today, so no output changes. Placing it beside `FormatStorageBytes` keeps the two static text formatters together. Making it internal static matches the file's other text builders, which need no window instance and can be reached from tests.

The helper takes a `long` rather than an `int`. `duplicateFileCount` comes from summing ints and `report.OldItems.Count` is a collection count, so both are ints. I am less sure about `report.FilesUnavailable` and `report.FilesConsidered`. They are probably int counts, but they are only compared against 0 and 1 here, which would also compile for `long`. A `long` parameter accepts both without casts, and default formatting of a `long` prints the same digits as an `int` of the same value. So the wider type costs nothing and avoids guessing the report's field types.

In the storage handler, the duplicates line becomes the helper with the noun "duplicate file", so the phrase still reads "1 duplicate file" or "2 duplicate files". The old-captures line uses "capture" and the incomplete line uses "file". The incomplete line keeps its leading `Environment.NewLine`, so the comment about carrying its own newline stays true. The subtitle passed to `FlashbackDialog.Show` also uses the helper for "capture". The surrounding wording stays character for character: "· up to … recoverable", "older than 90 days ·", "could not be fully inspected." and "across".

In `DescribeBatchDeletion`, the removed summary becomes the helper with "capture". The "Already gone" sentence becomes the helper's phrase followed by a fixed " had already been removed." For one item the old code produced "1 capture had already been removed." and the new code produces the same text. For two items the old code produced "2 captures had already been removed.", again identical. Splitting the verb out of the ternary is what lets this sentence share the rule instead of keeping its own variant.

In `DescribeBatchDeletionFailure`, the local `Captures` function goes away and its three call sites use the shared helper with "capture". `Were` stays as it is, because it chooses a verb rather than pluralizing a noun and has no other copy. The method's doc comment still holds: it says "capture(s)" is named only in the first clause, and the later clauses still print the bare number. For the documented input (2, 1, 1, true), the result is still "2 captures moved to the Recycle Bin and 1 was already gone. 1 couldn't be deleted safely." For (0, 0, 3, false) it is still "3 captures couldn't be deleted safely."

I considered a bigger step: extracting the whole storage summary into a static builder that returns the subtitle and message from the report. That would make the dialog text testable too. But it needs the report's type name, and it mixes a structural extraction into what should be one focused consolidation. The pluralization copies are the clear, shared duplication, so I am keeping the change to them. I also considered making the helper handle irregular plurals or verbs. Every noun in play ("capture", "file", "duplicate file") takes a plain "s", and `Were` already covers the one verb case. Generalizing further would add complexity no caller needs.

Some edge cases follow the old rule exactly. Zero gives "0 captures", as before. In the code paths here, zero usually never reaches the phrase anyway, because the storage handler's detail lines and `DescribeBatchDeletion`'s removed summary branch on zero first, though the subtitle does not. A negative count would print "-1 captures", as the old expression would. Large counts print plainly without group separators. That is also what the old interpolation did, because no format specifier was used. The progress text uses `:N0`, but it is a different message and I leave it alone.

Callers elsewhere in the program use `DescribeBatchDeletionFailure` and the other members here by name. None of their signatures change, and no member the program relies on is renamed or removed; the local function was private to its method. `DescribeHealthState`, `FormatStorageBytes` and the restart wording are untouched.

A test should pin the helper directly. Inputs of (0, "capture"), (1, "capture") and (2, "file") should give "0 captures", "1 capture" and "2 files". It should also check a value beyond the int range so the long parameter is exercised. The existing expectations for `DescribeBatchDeletion` and `DescribeBatchDeletionFailure` should be rerun unchanged. These include the (3, 1, 2048, false) example giving "3 captures · 1 already gone · 2 KB freed" and the "Already gone" case with one and with several items. Unchanged results there prove the wording is preserved. The storage dialog text is assembled inside an async click handler, so for that path I rely on the helper's own tests plus the fact that the surrounding literal text is identical.

@@ -232,22 +232,22 @@
                     $"{index + 1}. {item.Clip.DisplayName} · {FormatStorageBytes(item.SizeBytes)}"));
             var duplicates = duplicateFileCount == 0
                 ? "No byte-for-byte duplicates found."
-                : $"{duplicateFileCount} duplicate file{(duplicateFileCount == 1 ? string.Empty : "s")} · up to {FormatStorageBytes(report.EstimatedExactDuplicateSavingsBytes)} recoverable";
+                : $"{FormatCount(duplicateFileCount, "duplicate file")} · up to {FormatStorageBytes(report.EstimatedExactDuplicateSavingsBytes)} recoverable";
             var old = report.OldItems.Count == 0
                 ? "No captures older than 90 days."
-                : $"{report.OldItems.Count} capture{(report.OldItems.Count == 1 ? string.Empty : "s")} older than 90 days · {FormatStorageBytes(oldBytes)}";
+                : $"{FormatCount(report.OldItems.Count, "capture")} older than 90 days · {FormatStorageBytes(oldBytes)}";
             // Appended only when some files could not be inspected. It carries its own leading
             // newline, so nothing extra is added when the count is zero.
             var incomplete = report.FilesUnavailable == 0
                 ? string.Empty
-                : $"{Environment.NewLine}{report.FilesUnavailable} file{(report.FilesUnavailable == 1 ? string.Empty : "s")} could not be fully inspected.";
+                : $"{Environment.NewLine}{FormatCount(report.FilesUnavailable, "file")} could not be fully inspected.";
             var message = $"Largest captures{Environment.NewLine}{largest}{Environment.NewLine}{Environment.NewLine}{duplicates}{Environment.NewLine}{old}{incomplete}{Environment.NewLine}{Environment.NewLine}Nothing was removed. Flashback only reports exact matches and leaves every cleanup decision to you.";
             // The folder opens only if the user chose the primary button and the insight was
             // neither cancelled nor the window disposed while the dialog was open. If
             // OpenClipDirectory returns false, an error is shown.
             if (FlashbackDialog.Show(this,
                     "Storage intelligence",
-                    $"{FormatStorageBytes(report.TotalBytes)} across {report.FilesConsidered} capture{(report.FilesConsidered == 1 ? string.Empty : "s")}",
+                    $"{FormatStorageBytes(report.TotalBytes)} across {FormatCount(report.FilesConsidered, "capture")}",
                     message,
                     primaryText: "Open capture folder",
                     secondaryText: "Close") &&
@@ -528,10 +528,10 @@
     {
         if (deletedCount == 0)
         {
-            return ("Already gone", $"{alreadyMissingCount} capture{(alreadyMissingCount == 1 ? " had" : "s had")} already been removed.");
-        }
-
-        var removedSummary = $"{deletedCount} capture{(deletedCount == 1 ? string.Empty : "s")}";
+            return ("Already gone", $"{FormatCount(alreadyMissingCount, "capture")} had already been removed.");
+        }
+
+        var removedSummary = FormatCount(deletedCount, "capture");
         var alreadyMissingSummary = alreadyMissingCount == 0
             ? string.Empty
             : $" · {alreadyMissingCount} already gone";
@@ -559,11 +559,6 @@
         int failureCount,
         bool movedToRecycleBin)
     {
-        static string Captures(int count)
-        {
-            return $"{count} capture{(count == 1 ? string.Empty : "s")}";
-        }
-
         static string Were(int count)
         {
             return count == 1 ? "was" : "were";
@@ -572,20 +567,30 @@
         var outcomes = new List<string>();
         if (deletedCount > 0)
         {
-            outcomes.Add($"{Captures(deletedCount)} {(movedToRecycleBin ? "moved to the Recycle Bin" : "deleted")}");
+            outcomes.Add($"{FormatCount(deletedCount, "capture")} {(movedToRecycleBin ? "moved to the Recycle Bin" : "deleted")}");
         }
         if (alreadyMissingCount > 0)
         {
             outcomes.Add(outcomes.Count == 0
-                ? $"{Captures(alreadyMissingCount)} {Were(alreadyMissingCount)} already gone"
+                ? $"{FormatCount(alreadyMissingCount, "capture")} {Were(alreadyMissingCount)} already gone"
                 : $"{alreadyMissingCount} {Were(alreadyMissingCount)} already gone");
         }
         var problem = outcomes.Count == 0
-            ? $"{Captures(failureCount)} couldn't be deleted safely."
+            ? $"{FormatCount(failureCount, "capture")} couldn't be deleted safely."
             : $"{failureCount} couldn't be deleted safely.";
         return outcomes.Count == 0
             ? problem
             : string.Join(" and ", outcomes) + ". " + problem;
+    }
+
+    /// <summary>
+    /// Writes a count followed by its noun, adding "s" for every count other than one. For
+    /// example, (1, "capture") gives "1 capture", while (0, "file") gives "0 files" and
+    /// (3, "duplicate file") gives "3 duplicate files".
+    /// </summary>
+    internal static string FormatCount(long count, string noun)
+    {
+        return $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
     }
 
     /// <summary>
